ListUsers and ListMilestones can only be called synchronously, so a client thread that loads the choices for one project waits through the whole of each request, and the two waits add up although neither answer depends on the other. Please let callers start these two requests without blocking and collect the answers later, through BeginListUsers/EndListUsers and BeginListMilestones/EndListMilestones in the usual .NET Begin/End form. The collected status and list must match what the synchronous calls give, and those calls must stay as they are. Priorities and platforms are out of scope, since they are not asked for per project.

ListUsers and ListMilestones both hand the project id to Invoke, which sends the request and keeps the calling thread until the reply is in. Only then do they cast element 1 to the typed array and return element 0 as the status. Nothing in the milestone request uses the user list or the reverse, so the order in which a caller makes them wait is an accident of the interface. The client's cache code fetches users, priorities, milestones and platforms in one chained condition, so each request there starts only after the one before it has finished.

I limit the work to the two lists that take a pid. Those are the ones whose answer belongs to a particular project, so they are the ones a client has reason to ask for again when the user moves to another project. Priorities and platforms are called without a project id, and one load of them can probably serve for longer. If they turn out to need the same treatment, the pattern carries over directly.

One alternative is a single method that fetches both lists and returns one status. I decide against it because it would have to say which of two status codes wins, and this class does not interpret status codes: it passes element 0 through as an int. Leaving callers to wrap the synchronous methods in their own worker threads is also possible, but that ties up a thread per request just to wait. The SOAP client base class already offers BeginInvoke and EndInvoke beside the Invoke used here, so a Begin/End pair per list fits the proxy and keeps each status with its own list.

The Begin methods pass the existing method names, "ListUsers" and "ListMilestones", to BeginInvoke. The base class looks up the SOAP action, the namespaces and the VaultAuthValue header from the attributes on the synchronous method of that name, so the new methods need no attributes of their own and the request on the wire is the same. The End methods read the reply exactly as the synchronous ones do, including the cast that lets a null at element 1 through as a null list.

Take project 7 with a reply of status 0 and three users. Today ListUsers(7, out mUsers) blocks, then returns 0 with the three users. With the pair, BeginListUsers(7, null, null) returns an IAsyncResult, and EndListUsers on that result returns 0 with the same three users. If the user request took 400 ms and the milestone request 300 ms, calling both today would cost about 700 ms. Starting both before ending either would bring that close to 400 ms, provided the server works on them side by side, which still has to be checked because session handling there could serialise them.

Some behaviour differs from the blocking calls and callers need to know it. A transport failure or SOAP fault in the reply surfaces from the End method, so every Begin needs its End. The proxy's Timeout covers synchronous calls only, so a caller that wants a limit has to wait on the result itself and abort it; I put that in the header comment because it is easy to miss. A callback may run on a worker thread, so dialog code has to get back to its own thread before touching controls. Handing a user result to EndListMilestones fails with an InvalidCastException when the list is not null, which is a reasonable answer to a caller's mistake.

The header comment says that every fetch goes through Invoke, which stops being true, so it needs rewording, and the class remarks should mention the new choice. A test should pin down that each pair yields the same status and list as its synchronous method for the same pid, that a non-zero status comes through unchanged, and that two overlapping requests on one proxy each return their own list when ended in reverse order.

@@ -1,13 +1,16 @@
 /*
  * Proxy methods that fetch a project's choice lists for the client's item dialogs, one SOAP call
- * each through Invoke with the VaultAuthValue header. Each returns the status from reply element 0
- * and puts the list from element 1 into its out parameter.
+ * each with the VaultAuthValue header. The List methods block in Invoke; the Begin/End pairs for
+ * users and milestones send the same requests through BeginInvoke, so that they can overlap.
+ * Each List or End method returns the status from reply element 0 and puts the list from
+ * element 1 into its out parameter. The proxy's Timeout does not limit the Begin/End calls.
  */
 namespace VaultClientNetLib.DragnetService
 {
 	/// <remarks>
 	/// The choice lists of a project that the client's item dialogs offer (priorities, platforms,
-	/// users, milestones), with the SOAP actions of the work item service.
+	/// users, milestones), with the SOAP actions of the work item service. The lists that belong to
+	/// one project, users and milestones, can also be fetched without blocking the caller.
 	/// </remarks>
 	public partial class DragnetWebService
 	{
@@ -48,6 +51,21 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListUsers(int pid, System.AsyncCallback callback, object asyncState)
+		{
+			// The method name selects the SOAP attributes of ListUsers, the header included.
+			return this.BeginInvoke("ListUsers", new object[] {pid}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListUsers(System.IAsyncResult asyncResult, out MantisLib.MantisUser[] mUsers)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			mUsers = ((MantisLib.MantisUser[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ListMilestones", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ListMilestones(int pid, out MantisLib.MantisMilestone[] mMilestones)
@@ -57,5 +75,20 @@
 			mMilestones = ((MantisLib.MantisMilestone[])(results[1]));
 			return ((int)(results[0]));
 		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginListMilestones(int pid, System.AsyncCallback callback, object asyncState)
+		{
+			// Uses the SOAP attributes of ListMilestones, as BeginListUsers does those of ListUsers.
+			return this.BeginInvoke("ListMilestones", new object[] {pid}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListMilestones(System.IAsyncResult asyncResult, out MantisLib.MantisMilestone[] mMilestones)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			mMilestones = ((MantisLib.MantisMilestone[])(results[1]));
+			return ((int)(results[0]));
+		}
 	}
 }
